The two monitoring flows limit their attempts differently. When waiting for synchronization, a WMI error ends the monitor only if it falls on exactly the tenth pass. A first error there gives up at once, while errors that start later repeat forever. That flow should give up after ten failing passes in a row, with any error-free pass restoring the full allowance. Updating groups without a sync should still stop after ten passes in total. Neither flow should block a thread or hold its site connection open while waiting, and both should follow one set of retry rules.

I start with the cap in RunAsync, because that is where the behaviour is wrong. attemptCount goes up on every pass, including those that finish cleanly, yet the only place that reads it is the COMException handler, and it reads it with attemptCount == 10. So the cap is not a count of failures. It asks whether a COMException happens to land on pass ten.

Two sequences show what that means. Suppose nine passes finish with requests still pending and the tenth throws a COMException. attemptCount is 10, the handler logs MaxAttemptsReached and the monitor stops, although this is the first failure and the comment beside it describes a race condition that is worth retrying. Now suppose ten passes are clean and every pass from the eleventh on throws. attemptCount is 11, 12, 13 and so on, the equality never holds again, and the loop retries for as long as the process lives.

The rule I want for this flow is ten failing passes in a row. In the first sequence each clean pass sets the count back to 0, so the failure on the tenth pass is checked with a count of 1 and the monitor waits and tries again. In the second, the eleventh pass counts as 1 and the twentieth as 10, at which point it logs MaxAttemptsReached and returns. Waiting for a synchronization can legitimately take many clean passes, so those must not use up the allowance.

UpdateWithoutSyncAsync is a different case. It increments attemptCount on every pass and checks it on both the clean path and the COMException path, so its equality test always stops it at pass ten. Nothing there needs a new result: ten passes in total, clean or not, stays the limit. Its requests are measured against DateTime.UtcNow rather than a sync time, so there is less reason to keep going indefinitely.

The smallest fix would be to change the comparison and add a reset inside RunAsync. I decide against that, because the two methods carry nearly the same loop, with the same three ways out and the same handlers, and the cap has already drifted apart between them. I prefer a single loop, EvaluateUntilCompleteAsync, which owns the attempt count, the completion check, the wait and the error handling. Each entry point then supplies only what really differs.

What differs is small. RunAsync reloads the requests on each pass, while UpdateWithoutSyncAsync loads once so that the Removed and Superseded flags set on the list persist. I pass that as a loader delegate: one calls RetrieveAsync each time, the other hands back the same list object. The work of a pass is a second delegate. limitPendingPasses says whether a clean but unfinished pass uses up an attempt, and beforeWait lets RunAsync keep its periodic waiting notice without introducing that message into the other flow.

The counting then becomes one simple rule. The count rises before the evaluation, and after a clean unfinished pass it returns to 0 unless limitPendingPasses is set. WaitForNextPassAsync compares it with MaxAttempts using >=. For UpdateWithoutSyncAsync with ten clean unfinished passes, the count reaches 10, the message is logged and the method returns without a tenth wait, just as today. If a pass completes, the loop returns before the cap is looked at, so finishing on the tenth pass is still a success.

Waiting is the other half. Both loops call Thread.Sleep inside an async method, so with an interval of five minutes a thread sits idle for five minutes per pass. Task.Delay with the same TimeSpan gives the same pause without holding the thread. The launcher awaits RunAsync and the publisher awaits UpdateWithoutSyncAsync, so both still continue only once the monitor is done.

In RunAsync the sleep on the normal path also sits inside the using block, so the SccmCommands instance stays open for the whole interval. Once the wait belongs to the shared loop, the pass delegate has ended and disposed its instance before any waiting starts. The completion check moves out of the using block as well. That is harmless, since it asks UpdateGroupStates and does not use sccmCommands.

I am careful about which errors go where. RunAsync calls RetrieveAsync outside its try block, so a failure to load reaches the caller. The shared loop keeps the loader call outside the try for that reason. The wait after a clean pass is inside the try today, so an unusable interval is logged there and ends the monitor, whereas after a COMException it escapes. Calling WaitForNextPassAsync from those same two spots keeps both outcomes.

The remaining handlers keep their meaning. A COMException is logged before the cap is considered, then the notice is ticked and the wait begins, in the present order. Any other error is logged, rethrown if IsCritical says so, and otherwise ends the loop quietly. The await inside the catch block is fine for this code, because it already uses tuple deconstruction, and that needs a newer language version than await in catch does.

There is one naming trap. UpdateWithoutSyncAsync has a local called updateGroupStates, and a lambda parameter of the same name would collide with it in older language versions. Its delegate therefore takes requests. In RunAsync that local disappears, so the parameter can keep the name updateGroupStates and the sync checks in the middle of the pass need no rewording. RetrieveAsync probably returns some concrete list type, and the async lambda converts its result to IReadOnlyList without my having to know which.

Several comments describe the present structure and would mislead afterwards: the overview at the top, which speaks of both entry points looping and sleeping, and two remarks in the helpers that refer to both loops. I bring those into line so that the retry rule is described once, beside the loop that applies it, and in short form in the overview.

The class is static and reaches straight for WMI and stored state, so tests probably need some seam that does not exist yet. If one is available, the cases to pin down are: nine clean passes then a COMException continues; ten COMExceptions in a row end RunAsync; nine failures, one clean pass and nine more failures do not; and UpdateWithoutSyncAsync ends after ten passes with any mix of clean and failing ones. I would also check that the pass connection is disposed before the delay begins, and that the waiting notice appears only in the sync flow.

@@ -4,9 +4,11 @@
  * superseded. RunAsync and UpdateWithoutSyncAsync both load the pending requests from
  * UpdateGroupStates and hand that one in-memory list to the helpers. The helpers set Removed or
  * Superseded on its items, so later steps in the same pass skip those items. Both entry points
- * loop until EvaluationCompleteAsync reports done, sleeping the configured interval between
- * passes. COMException passes are retried until the attempt count reaches ten; other non-critical
- * errors are logged and end the loop, and critical ones are rethrown.
+ * hand their pass to EvaluateUntilCompleteAsync, which repeats it until EvaluationCompleteAsync
+ * reports done and waits the configured interval between passes without blocking a thread.
+ * RunAsync gives up after ten COMException passes in a row, UpdateWithoutSyncAsync after ten
+ * passes of any kind. Other non-critical errors are logged and end the loop, and critical ones
+ * are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
     internal static class SyncCompleteMonitor
     {
+        /// <summary>
+        /// Number of attempts after which monitoring gives up. EvaluateUntilCompleteAsync decides
+        /// which passes use up an attempt.
+        /// </summary>
+        private const int MaxAttempts = 10;
+
         /// <exception cref="ArgumentNullException"><paramref name="sccmConnection"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="settingsData"/> is <see langword="null"/>.</exception>
         internal static async Task RunAsync(ISccmConnection sccmConnection, SettingsData settingsData)
@@ -39,27 +47,16 @@
             // Counter tracking for logging messages indicating the check is still ongoing
             var noticeCounter = 0;
 
-            // Incremented on every pass, including passes that finish without error, so the cap in
-            // the COMException handler counts passes overall and not only failed ones.
-            var attemptCount = 0;
-            while (true)
-            {
-                ++attemptCount;
-
+            await EvaluateUntilCompleteAsync(
                 // Reloaded at the start of each pass, so requests that RemoveAsync persisted as
                 // handled in an earlier pass are not processed again.
-                var updateGroupStates = await UpdateGroupStates.RetrieveAsync(CancellationToken.None)
-                                                               .ConfigureAwait(continueOnCapturedContext: false);
-                if (updateGroupStates.Count == 0)
-                {
-                    // If nothing's requested, we can stop monitoring sync progress
-                    break;
-                }
-
-                try
-                {
-                    // A fresh SccmCommands is created and disposed on each pass; the helpers
-                    // called inside it open their own instances as well.
+                async () => await UpdateGroupStates.RetrieveAsync(CancellationToken.None)
+                                                   .ConfigureAwait(continueOnCapturedContext: false),
+                async updateGroupStates =>
+                {
+                    // A fresh SccmCommands is created on each pass and disposed before the wait
+                    // for the next one; the helpers called inside it open their own instances as
+                    // well.
                     using (var sccmCommands = new SccmCommands(sccmConnection))
                     {
                         // The first time is the last change of the site's sync state and the
@@ -99,56 +96,14 @@
                             await RemoveRequestsForSupersededUpdatesAsync(updateGroupStates, settingsData)
                                 .ConfigureAwait(continueOnCapturedContext: false);
                         }
-
-                        // Completion is read from the persisted state rather than from the
-                        // in-memory list.
-                        var isComplete = await UpdateGroupStates.EvaluationCompleteAsync(CancellationToken.None)
-                                                                .ConfigureAwait(continueOnCapturedContext: false);
-                        if (isComplete)
-                        {
-                            break;
-                        }
-
-                        // Ticked only on passes that go on to sleep, so the waiting notice tracks
-                        // actual waits.
-                        noticeCounter = TickNoticeCounter(noticeCounter);
-                        // Thread.Sleep blocks the current thread inside this async method for the
-                        // whole interval.
-                        Thread.Sleep(TimeSpan.FromMinutes(PropertiesController.SyncMonitorCheckIntervalMinutes));
-                    }
-                }
-                catch (COMException ex)
-                {
-                    // In some cases WMI throws an exception here due to a race-condition during site synchronization
-                    Logging.WriteLog(ex);
-
-                    // Checked with equality against the overall attempt count, so the cap triggers
-                    // only when a COMException occurs on exactly the tenth pass.
-                    if (attemptCount == 10)
-                    {
-                        // Cap the retries at a reasonable level
-                        Logging.WriteLog(Resources.MaxAttemptsReached);
-                        break;
-                    }
-
-                    noticeCounter = TickNoticeCounter(noticeCounter);
-                    Thread.Sleep(TimeSpan.FromMinutes(PropertiesController.SyncMonitorCheckIntervalMinutes));
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    Logging.WriteLog(ex);
-
-                    // Non-critical errors end the monitoring after being logged; the caller gets
-                    // no exception for them.
-                    if (ex.IsCritical())
-                    {
-                        throw;
-                    }
-
-                    break;
-                }
-            }
+                    }
+                },
+                // A synchronization can take many passes, so only failing passes are limited.
+                limitPendingPasses: false,
+                // Ticked only on passes that go on to wait, so the waiting notice tracks actual
+                // waits.
+                beforeWait: () => noticeCounter = TickNoticeCounter(noticeCounter))
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -159,8 +114,8 @@
         /// </summary>
         internal static async Task UpdateWithoutSyncAsync(ISccmConnection sccmConnection, SettingsData settingsData)
         {
-            // Loaded once, unlike RunAsync, so Removed and Superseded flags set on the list
-            // persist across passes.
+            // Loaded once, unlike RunAsync, and handed to every pass, so Removed and Superseded
+            // flags set on the list persist across passes.
             var updateGroupStates = await UpdateGroupStates.RetrieveAsync(CancellationToken.None)
                                                            .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -171,71 +126,29 @@
                 return;
             }
 
-            var attemptCount = 0;
-            while (true)
-            {
-                // Taken fresh each pass, so requests published between passes also qualify.
-                var lastSuccessfulSyncTime = DateTime.UtcNow;
-                ++attemptCount;
-
-                try
-                {
-                    await AddSynchronizedUpdatesToSoftwareUpdateGroupAsync(updateGroupStates, lastSuccessfulSyncTime, sccmConnection)
+            await EvaluateUntilCompleteAsync(
+                () => Task.FromResult<IReadOnlyList<UpdateGroupState>>(updateGroupStates),
+                async requests =>
+                {
+                    // Taken fresh each pass, so requests published between passes also qualify.
+                    var lastSuccessfulSyncTime = DateTime.UtcNow;
+
+                    await AddSynchronizedUpdatesToSoftwareUpdateGroupAsync(requests, lastSuccessfulSyncTime, sccmConnection)
                         .ConfigureAwait(continueOnCapturedContext: false);
 
-                    await RemoveRequestsForSupersededUpdatesAsync(updateGroupStates, settingsData)
+                    await RemoveRequestsForSupersededUpdatesAsync(requests, settingsData)
                         .ConfigureAwait(continueOnCapturedContext: false);
-
-                    var isComplete = await UpdateGroupStates.EvaluationCompleteAsync(CancellationToken.None)
-                                                            .ConfigureAwait(continueOnCapturedContext: false);
-                    if (isComplete)
-                    {
-                        break;
-                    }
-
-                    // Here the cap also ends a loop that finishes without error, after ten passes.
-                    if (attemptCount == 10)
-                    {
-                        // Cap the retries at a reasonable level
-                        Logging.WriteLog(Resources.MaxAttemptsReached);
-                        break;
-                    }
-
-                    Thread.Sleep(TimeSpan.FromMinutes(PropertiesController.SyncMonitorCheckIntervalMinutes));
-                }
-                catch (COMException ex)
-                {
-                    // In some cases WMI throws an exception here due to a race-condition during site synchronization
-                    Logging.WriteLog(ex);
-
-                    if (attemptCount == 10)
-                    {
-                        // Cap the retries at a reasonable level
-                        Logging.WriteLog(Resources.MaxAttemptsReached);
-                        break;
-                    }
-
-                    Thread.Sleep(TimeSpan.FromMinutes(PropertiesController.SyncMonitorCheckIntervalMinutes));
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    Logging.WriteLog(ex);
-
-                    if (ex.IsCritical())
-                    {
-                        throw;
-                    }
-
-                    break;
-                }
-            }
+                },
+                // Here the cap also ends a loop whose passes finish without error.
+                limitPendingPasses: true)
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="sccmConnection"/> is <see langword="null"/>.</exception>
         private static async Task AddSynchronizedUpdatesToSoftwareUpdateGroupAsync(IReadOnlyList<UpdateGroupState> items, DateTime lastSuccessfulSyncTime, ISccmConnection sccmConnection)
         {
-            // Called from both loops; its SccmCommands is separate from any the caller holds.
+            // Called from the passes of both entry points; its SccmCommands is separate from any
+            // the caller holds.
             Argument.NotNull(sccmConnection, "sccmConnection");
 
             using (var sccmCommands = new SccmCommands(sccmConnection))
@@ -399,7 +312,7 @@
                 return;
             }
 
-            // Connects to WSUS on every call, once per pass of either loop.
+            // Connects to WSUS on every call, at most once per pass of either entry point.
             var updatesPublished = await GetPublishedAsync(settingsData)
                                           .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -423,6 +336,80 @@
             // Receives the full list with the Superseded flags just set.
             await UpdateGroupStates.RemoveSupersededAsync(requests, CancellationToken.None)
                                    .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Repeats an evaluation pass until nothing is left to evaluate, an error ends the loop or
+        /// the attempts are used up. A pass that ends in a COMException always uses up an attempt.
+        /// A pass that finishes with requests still pending uses one up only when
+        /// <paramref name="limitPendingPasses"/> is set; otherwise it restores all attempts, so
+        /// that only consecutive failures count.
+        /// </summary>
+        private static async Task EvaluateUntilCompleteAsync(Func<Task<IReadOnlyList<UpdateGroupState>>> loadRequestsAsync,
+                                                             Func<IReadOnlyList<UpdateGroupState>, Task> evaluateAsync,
+                                                             bool limitPendingPasses,
+                                                             Action beforeWait = null)
+        {
+            var attemptCount = 0;
+            while (true)
+            {
+                // Outside the try block, so a failure to load the requests reaches the caller.
+                var requests = await loadRequestsAsync().ConfigureAwait(continueOnCapturedContext: false);
+                if (requests.Count == 0)
+                {
+                    // If nothing's requested, we can stop monitoring
+                    return;
+                }
+
+                ++attemptCount;
+
+                try
+                {
+                    await evaluateAsync(requests).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // Completion is read from the persisted state rather than from the in-memory
+                    // list.
+                    var isComplete = await UpdateGroupStates.EvaluationCompleteAsync(CancellationToken.None)
+                                                            .ConfigureAwait(continueOnCapturedContext: false);
+                    if (isComplete)
+                    {
+                        return;
+                    }
+
+                    if (!limitPendingPasses)
+                    {
+                        attemptCount = 0;
+                    }
+
+                    if (!await WaitForNextPassAsync(attemptCount, beforeWait).ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // In some cases WMI throws an exception here due to a race-condition during site synchronization
+                    Logging.WriteLog(ex);
+
+                    if (!await WaitForNextPassAsync(attemptCount, beforeWait).ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.WriteLog(ex);
+
+                    // Non-critical errors end the monitoring after being logged; the caller gets
+                    // no exception for them.
+                    if (ex.IsCritical())
+                    {
+                        throw;
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -441,5 +428,24 @@
 
             return noticeCounter;
         }
+
+        /// <summary>
+        /// Waits the configured interval without blocking a thread. Returns false, without
+        /// waiting, when the attempts are used up and no further pass should run.
+        /// </summary>
+        private static async Task<bool> WaitForNextPassAsync(int attemptCount, Action beforeWait)
+        {
+            if (attemptCount >= MaxAttempts)
+            {
+                // Cap the retries at a reasonable level
+                Logging.WriteLog(Resources.MaxAttemptsReached);
+                return false;
+            }
+
+            beforeWait?.Invoke();
+            await Task.Delay(TimeSpan.FromMinutes(PropertiesController.SyncMonitorCheckIntervalMinutes))
+                      .ConfigureAwait(continueOnCapturedContext: false);
+            return true;
+        }
     }
 }
